A QMRF object holds some fifty text sections, from the endpoint and algorithm to validation and bibliography, but the only display text available from the helpers is where the document lives and how available the model information is. Anyone who wants to read or review a whole QMRF must collect and title every section by hand. We want the text sections as one readable, titled text in chapter order, leaving out blank sections, plus a list of the sections still blank. A QMRF without text sections gives empty text and counts every section as blank. Existing results stay unchanged.

QmrfModelAvailabilityInfo is where display text for a QMRF comes from today. When both parts are present it joins ContentLocation, a newline and ModelInformationAvailability, and that is all it says. The other sections, such as Endpoint, StatisticsOther, MechanisticInterpretationOtherInfo and SupportingInfo, are plain pass-through properties with a getter and a setter. Nothing at those properties says what a reader should call them or which chapter they belong to.

The cause is therefore missing knowledge, not a wrong computation. A property name is good enough for storage, but MechanisticInterpretationPrioriOrPosteriori is no heading for a person. I know that the server side already writes its own titles for a few of these, for example "Software" for SoftwareNameVersion and "Algorithm" for AlgorithmDescription. Every further consumer would have to repeat that work for all the sections, and the wordings would drift apart. I keep those existing wordings where they apply so that the two agree.

What I need is one ordered description of the sections: a heading, and a way to read the text from an IToolboxQmrfData. Sections are grouped into chapters with a title. Both wanted results then fall out of the same description. The readable text walks the chapters and prints what is filled, and the list of blanks walks the same sections and keeps what is not. If each result had its own list, a section could appear in one and be forgotten in the other.

The obvious alternative is reflection over the public properties, splitting names at capitals. It costs fewer lines, but it gives headings like "Type" or "Statistics Y Scrambling", offers no chapters, and makes the output follow declaration order. Here the a priori property is declared before MechanisticInterpretationOtherInfo while its field comes after, so declaration order is plainly not something to lean on. It would also mix in inherited properties that are not text sections. An explicit description is longer, but each line can be read and checked.

Another option is an attribute on every property. That keeps the heading closest to its property, but it touches every one of them and still needs reflection to read back. I prefer one chapter description directly after each group of properties. Whoever adds a property to a group sees the chapter a few lines further down. The final array that joins the chapters sits after the last of them, and that position matters: static field initialisers run in textual order, so an array placed earlier would capture null chapters.

The array is an internal static field and not a public property. The comments by the property groups say that FromAbout fills them from labels, and it probably does so by going over public properties. A public property that cannot be set would then be a trap for it, whereas a field stays out of the way. Being static, the descriptions also add nothing to the instance state of a class that is serializable, so saved objects should look the same as before.

The readers take IToolboxQmrfData and not ToolboxQmrfData, because the helpers accept any IToolboxQmrf and look for the richer interface with a pattern test. I follow that convention. An object that is only an IToolboxQmrf has no text sections, so its text is the empty string and its list of blanks holds every heading. A null argument takes the same path, since the type test simply fails.

Take a QMRF with ContentLocation "a.pdf", Endpoint "LC50", EndpointUnits "mg/L" and everything else unset. Today QmrfModelAvailabilityInfo gives "a.pdf", and no helper there mentions the endpoint. With the new text the result is five lines: the title "Definition of the endpoint", then "Endpoint:" indented by two spaces, "LC50" indented by four, and the same pair for "Endpoint units:" and "mg/L". No other chapter title appears, because a chapter with nothing filled is left out. The list of blanks has 53 of the 55 headings, starting with "Other related models". QmrfModelAvailabilityInfo still returns "a.pdf".

The location does not appear in the text, and neither do the other inherited values. A caller already gets the location through the existing helper, and a caption is better placed by the window or report that shows the text. Printing the location under the availability section would also blur the list of blanks, since a QMRF with a location but no availability text would look complete there. So that section reads ModelInformationAvailability alone.

Values are free text and can hold several lines, so a "heading: value" layout on one line would break down quickly. I put the heading on its own line and indent each line of the value beneath it. Line breaks may come in any of the usual forms, so I split on all three and join with Environment.NewLine, as the availability helper does. A Comments value of "first", an empty line and "second" becomes two indented lines with a truly empty line between them, not one holding four stray spaces. Outer white space is trimmed first.

Blank means null, empty or only white space. A section of three spaces tells a reader nothing, so printing a heading above it would be misleading. This is slightly broader than the string.IsNullOrEmpty test in the availability helper, which I leave alone because its callers rely on what it returns today.

QmrfDate is the one section that is not a string. An unset date is default(DateTime), and printing it would claim a QMRF from year 1. I turn that value into null so it counts as blank, and any other date is written as yyyy-MM-dd with the invariant culture. Day and month then cannot be confused, and the text does not depend on the machine's settings. A date that never got loaded also shows up in the list of blanks instead of vanishing quietly.

Headings must be unique across chapters, because the list of blanks returns them without their chapter. The training set and the external validation set have parallel sections, so a bare "Availability" would be ambiguous. I spell out which set is meant in each. The price of the explicit description is that a new property has to be entered in its chapter, and I say so in the comment on the joined array.

A test should pin the five-line endpoint example exactly, including the absence of a trailing newline, and the separator line between two filled chapters. It should cover a multi-line value, a section holding only spaces, an unset and a set QmrfDate, and an object that is only an IToolboxQmrf. A further test can fill every section with a distinct text and check that each one appears once and that no blanks remain, which catches a reader wired to the wrong property. The headings should also be checked for duplicates.

@@ -5,9 +5,12 @@
  * pairs: each public property is looked up under the label qmrf_data_ followed by its name. The
  * copy constructor duplicates every property from an IToolboxQmrfData. ToolboxQmrfTools works on
  * any IToolboxQmrf and uses the extra fields only when the object also implements
- * IToolboxQmrfData.
+ * IToolboxQmrfData. Each group of properties is followed by a chapter that gives its sections
+ * their headings; ToolboxQmrfTools renders those chapters as one text and lists the sections
+ * that are still blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lamar;
 
@@ -169,6 +172,23 @@
         }
 
         /// <summary>
+        /// Headings are unique across all chapters, because the list of blank sections shows them
+        /// without their chapter title.
+        /// </summary>
+        private static readonly Chapter GeneralChapter = new Chapter("Model and QMRF information",
+            new Section("Other related models", q => q.OtherRelatedModels),
+            new Section("Software", q => q.SoftwareNameVersion),
+            new Section("QMRF date", q => QmrfDateText(q.QmrfDate)),
+            new Section("QMRF authors and contacts", q => q.QmrfAuthorsNamesContacts),
+            new Section("Date of QMRF updates", q => q.DateOfQmrfUpdates),
+            new Section("QMRF updates", q => q.QmrfUpdates),
+            new Section("Model developers and contacts", q => q.ModelDevelopersNamesContacts),
+            new Section("Year of model release or publication", q => q.ModelYearOfReleaseOrPublication),
+            new Section("References to papers and software", q => q.ModelReferencesToPapersAndSoftware),
+            new Section("Availability of information about the model", q => q.ModelInformationAvailability),
+            new Section("Another QMRF for the same model", q => q.AnotherQmrfForTheSameModel));
+
+        /// <summary>
         /// The endpoint fields through data quality are free text, filled by FromAbout from labels
         /// such as qmrf_data_EndpointUnits.
         /// </summary>
@@ -214,6 +234,15 @@
             set => _endpointDataQualityAndVariability = value;
         }
 
+        private static readonly Chapter EndpointChapter = new Chapter("Definition of the endpoint",
+            new Section("Species", q => q.EndpointSpecies),
+            new Section("Endpoint", q => q.Endpoint),
+            new Section("Endpoint comment", q => q.EndpointComment),
+            new Section("Endpoint units", q => q.EndpointUnits),
+            new Section("Dependent variable", q => q.DependentVariable),
+            new Section("Experimental protocol", q => q.ExperimentalProtocol),
+            new Section("Endpoint data quality and variability", q => q.EndpointDataQualityAndVariability));
+
         /// <summary>
         /// Inside this class the bare identifier Type refers to this property, not System.Type;
         /// FromAbout reads it from qmrf_data_Type.
@@ -258,6 +287,14 @@
             set => _descriptorGenerationSoftwareNameVersion = value;
         }
 
+        private static readonly Chapter AlgorithmChapter = new Chapter("Definition of the algorithm",
+            new Section("Type of model", q => q.Type),
+            new Section("Algorithm", q => q.AlgorithmDescription),
+            new Section("Descriptors", q => q.Descriptors),
+            new Section("Descriptor selection", q => q.DescriptorSelection),
+            new Section("Descriptor generation algorithm", q => q.DescriptorGenerationAlgorithm),
+            new Section("Descriptor generation software", q => q.DescriptorGenerationSoftwareNameVersion));
+
         public string ApplicabilityDomainDescription
         {
             get => _applicabilityDomainDescription;
@@ -282,6 +319,12 @@
             set => _applicabilityLimits = value;
         }
 
+        private static readonly Chapter ApplicabilityDomainChapter = new Chapter("Applicability domain",
+            new Section("Description of the applicability domain", q => q.ApplicabilityDomainDescription),
+            new Section("Applicability domain assessment method", q => q.ApplicabilityDomainAssessmentMethod),
+            new Section("Applicability domain assessment software", q => q.ApplicabilityDomainAssessmentSoftwareNameVersion),
+            new Section("Limits of applicability", q => q.ApplicabilityLimits));
+
         /// <summary>
         /// Training-set fields are free text; availability is not a flag but whatever text the
         /// source supplied.
@@ -362,6 +405,20 @@
             set => _statisticsOther = value;
         }
 
+        private static readonly Chapter InternalValidationChapter = new Chapter("Training set and internal validation",
+            new Section("Availability of the training set", q => q.TrainingSetAvailability),
+            new Section("Information about the training set", q => q.TrainingSetInformation),
+            new Section("Descriptor data of the training set", q => q.TrainingSetDescriptorsData),
+            new Section("Response data of the training set", q => q.TrainingSetResponseData),
+            new Section("Other information about the training set", q => q.TrainingSetOtherInformation),
+            new Section("Preprocessing before modeling", q => q.PreprocessingBeforeModeling),
+            new Section("Goodness of fit", q => q.StatisticsGoodnessOfFit),
+            new Section("Leave-one-out cross-validation", q => q.StatisticsLeaveOneOutCrossValidation),
+            new Section("Leave-many-out cross-validation", q => q.StatisticsLeaveManyOutCrossValidation),
+            new Section("Y-scrambling", q => q.StatisticsYScrambling),
+            new Section("Bootstrap", q => q.StatisticsBootstrap),
+            new Section("Other statistics", q => q.StatisticsOther));
+
         /// <summary>
         /// External-validation fields mirror the training-set group and are read from qmrf_data_
         /// labels in the same way.
@@ -420,6 +477,17 @@
             set => _externalValidationComments = value;
         }
 
+        private static readonly Chapter ExternalValidationChapter = new Chapter("External validation",
+            new Section("Availability of the external validation set", q => q.ExternalValidationSetAvailability),
+            new Section("Information about the external validation set", q => q.ExternalValidationSetInformation),
+            new Section("Descriptor data of the external validation set", q => q.ExternalValidationSetDescriptorsData),
+            new Section("Response data of the external validation set", q => q.ExternalValidationSetResponseData),
+            new Section("Other information about the external validation set", q => q.ExternalValidationSetOtherInfo),
+            new Section("Experimental design of the test set", q => q.TestSetExperimentalDesign),
+            new Section("Predictivity statistics", q => q.ExternalValidationPredictivityStatistics),
+            new Section("Predictivity assessment of the external validation set", q => q.ExternalValidationSetPredictivityAssessment),
+            new Section("Comments on the external validation", q => q.ExternalValidationComments));
+
         public string MechanisticBasis
         {
             get => _mechanisticBasis;
@@ -442,6 +510,11 @@
             set => _mechanisticInterpretationOtherInfo = value;
         }
 
+        private static readonly Chapter MechanisticChapter = new Chapter("Mechanistic interpretation",
+            new Section("Mechanistic basis of the model", q => q.MechanisticBasis),
+            new Section("A priori or a posteriori interpretation", q => q.MechanisticInterpretationPrioriOrPosteriori),
+            new Section("Other information about the mechanistic interpretation", q => q.MechanisticInterpretationOtherInfo));
+
         public string Comments
         {
             get => _comments;
@@ -461,6 +534,84 @@
         {
             get => _supportingInfo;
             set => _supportingInfo = value;
+        }
+
+        private static readonly Chapter MiscellaneousChapter = new Chapter("Miscellaneous information",
+            new Section("Comments", q => q.Comments),
+            new Section("Bibliography", q => q.Bibliography),
+            new Section("Supporting information", q => q.SupportingInfo));
+
+        /// <summary>
+        /// All chapters in display order. Must stay below the chapters it lists, because static
+        /// fields are initialised in textual order. It is a field so that it is not among the
+        /// properties that FromAbout looks up. A property missing from its chapter is missing from
+        /// the rendered text and from the list of blank sections.
+        /// </summary>
+        internal static readonly Chapter[] Chapters =
+        {
+            GeneralChapter,
+            EndpointChapter,
+            AlgorithmChapter,
+            ApplicabilityDomainChapter,
+            InternalValidationChapter,
+            ExternalValidationChapter,
+            MechanisticChapter,
+            MiscellaneousChapter
+        };
+
+        /// <summary>
+        /// Gives null for default(DateTime), so a date that was never set counts as blank.
+        /// </summary>
+        private static string QmrfDateText(DateTime date)
+        {
+            return date == default(DateTime)
+                ? null
+                : date.ToString("yyyy-MM-dd", global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One text section: its heading and the way to read its text from any IToolboxQmrfData.
+        /// </summary>
+        internal sealed class Section
+        {
+            private readonly Func<IToolboxQmrfData, string> _read;
+
+            public Section(string heading, Func<IToolboxQmrfData, string> read)
+            {
+                Heading = heading;
+                _read = read;
+            }
+
+            public string Heading { get; }
+
+            public string TextOf(IToolboxQmrfData qmrf)
+            {
+                return _read(qmrf);
+            }
+
+            /// <summary>
+            /// Text made only of white space counts as blank.
+            /// </summary>
+            public bool IsFilled(IToolboxQmrfData qmrf)
+            {
+                return !string.IsNullOrWhiteSpace(_read(qmrf));
+            }
+        }
+
+        /// <summary>
+        /// A titled group of sections in display order.
+        /// </summary>
+        internal sealed class Chapter
+        {
+            public Chapter(string title, params Section[] sections)
+            {
+                Title = title;
+                Sections = sections;
+            }
+
+            public string Title { get; }
+
+            public Section[] Sections { get; }
         }
 
         /// <summary>
@@ -630,6 +781,71 @@
             return qmrf.ContentLocation + Environment.NewLine + qmrfData.ModelInformationAvailability;
         }
 
+        /// <summary>
+        /// Renders the text sections chapter by chapter: the chapter title, then each heading
+        /// indented by two spaces with its text below it indented by four. Blank sections, and
+        /// chapters with only blank sections, are left out; an empty line separates chapters. The
+        /// inherited values such as ContentLocation are not part of the text. Objects that are
+        /// only IToolboxQmrf, and null, give an empty string.
+        /// </summary>
+        public static string QmrfSectionsText(IToolboxQmrf qmrf)
+        {
+            if (!(qmrf is IToolboxQmrfData qmrfData))
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            foreach (var chapter in ToolboxQmrfData.Chapters)
+            {
+                var filledSections = chapter.Sections.Where(s => s.IsFilled(qmrfData)).ToList();
+                if (filledSections.Count == 0)
+                {
+                    continue;
+                }
+
+                if (lines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+
+                lines.Add(chapter.Title);
+                foreach (var section in filledSections)
+                {
+                    lines.Add("  " + section.Heading + ":");
+                    lines.AddRange(IndentedLines(section.TextOf(qmrfData)));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Headings of the sections without text, in the order of QmrfSectionsText. Objects that
+        /// are only IToolboxQmrf, and null, have no text sections, so every heading is returned.
+        /// </summary>
+        public static IReadOnlyList<string> QmrfBlankSections(IToolboxQmrf qmrf)
+        {
+            var qmrfData = qmrf as IToolboxQmrfData;
+
+            return ToolboxQmrfData.Chapters
+                .SelectMany(c => c.Sections)
+                .Where(s => qmrfData == null || !s.IsFilled(qmrfData))
+                .Select(s => s.Heading)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits at any kind of line break; empty lines inside the text stay empty instead of
+        /// receiving the indentation.
+        /// </summary>
+        private static IEnumerable<string> IndentedLines(string text)
+        {
+            return text.Trim()
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => line.Length == 0 ? line : "    " + line);
+        }
+
         public static string GetFullQmrfContentLocation(IToolboxQmrf qmrf, string qsarConfigFolder, bool filePathsAsLink)
         {
             if (string.IsNullOrEmpty(qmrf?.ContentLocation))
